The chip painter only works once per scene. PreSetUp leaves every chip tagged "chip", so a second SetUp spins forever in DoList looking for a chip it may paint. The same hang happens whenever any chip is already tagged before DoList starts. DoList also finds chips by guessing random indices until it hits an unpainted one. And when a round needs more material groups than the theme array holds, the draw reads from an empty pool and fails. Rounds should be repeatable, finish in bounded time, and reuse the theme's materials once the pool runs dry.

Today DoList resets chipIndex to 0 and loops while chipIndex is below chips.Length. Each pass picks a random index with Random.Range(0, chips.Length). If that chip's tag is not "chip", the pass paints it, increments matFunct and chipIndex, runs CheckNeedNewMat and tags the chip "chip". If the tag is already "chip", the pass does nothing and simply tries again. So the loop only ends once it has painted exactly chips.Length chips in this call.

That exit condition assumes every chip is untagged when DoList starts. The header comment says PreSetUp clears the counters and lists and changes no tags, and its body confirms it: it only zeroes matFunct and chipIndex and nulls theList and matsList. After one full round every chip carries "chip". Running PreSetUp and then SetUp for a second round leaves DoList with nothing it may paint, while chipIndex still has to reach chips.Length. The while loop never ends, and in Unity that freezes the frame.

The hang is not limited to full replays. Say 3 of 12 chips are tagged before DoList runs. Only 9 paints can ever happen, chipIndex stops at 9, and the loop again never exits. Even with no tagged chips, the rejection approach gets slower as the round goes on. When one chip is left out of 12, each guess has a 1 in 12 chance of landing on it.

The third weakness is the material pool. PopMatsList copies the theme array into theList, and GetandPopRandMat removes one entry per draw. Nothing ever puts entries back. Take 12 chips, funKey 2 and a theme array of 4 materials. SetUp's first draw leaves 3 in the pool. CheckNeedNewMat draws again after the 2nd, 4th and 6th paints, which empties it. After the 8th paint it draws again: Random.Range(0, 0) gives 0, and theList[0] is read from an empty array, so the round breaks partway through.

I want one coherent change to the round lifecycle. PreSetUp becomes the true reset point: besides the counters and lists, it sets every chip tagged "chip" back to Unity's built-in "Untagged" tag through a small helper. This changes PreSetUp's behaviour as the task asks, so the header comment that says it changes no tags has to be rewritten. Chips with some other tag are left as they are. The old loop treated them as paintable anyway, so they stay paintable.

DoList stops guessing indices. It first collects the chips that are not tagged "chip" into an array and stores how many there are in pendingCount. That field already exists on the component and has never been used, so I give it this meaning and a short comment. DoList then shuffles the array with Fisher–Yates and paints the chips in that order, so each one is painted exactly once. The loop runs while chipIndex is below pendingCount, and pendingCount is the number of chips it can really paint. It therefore always finishes, even when some chips were already tagged or none are left at all.

For the shuffle, Random.Range with int arguments excludes the upper bound, so the swap partner for position i comes from Random.Range(0, i + 1). Fisher–Yates makes every order equally likely. The old rejection loop also painted the untagged chips in a uniformly random order, so how colours spread across the board does not change, only how long it takes to get there.

I considered keeping the rejection loop and only fixing its exit condition by counting untagged chips first. That would stop the hang, but the slow tail near the end of a round would remain, and the painting order would still depend on chance retries. Once the pending chips are collected, shuffling them costs nothing extra, so the collect-and-shuffle version is the cleaner rewrite.

CheckNeedNewMat has to follow the new bound. It currently draws only when chipIndex is below chips.Length, which is the rule that stops a draw after the last chip. If some chips were already painted, chips.Length is larger than the number painted this round. The old test would then allow a useless draw after the last pending chip, and that draw consumes a material. I change the test to chipIndex < pendingCount and reword both comment lines to count unpainted chips. The worked example still holds: 12 unpainted chips with funKey 4 draw after the 4th and 8th paints only.

For the pool, the copy of matsList into theList moves into a refill helper that PopMatsList calls. GetandPopRandMat calls the same helper when theList.length is 0, before it picks an index. In the 12 chip, funKey 2, 4 material example, the draw after the 8th paint now refills the pool to 4, takes one, and the round completes. Colours repeat only after every theme material has been used once, which keeps the no-repeat behaviour as long as the array allows. testString keeps recording the drawn index followed by a space, and the removal from theList is unchanged.

Two examples make the difference concrete. Twelve chips, funKey 4, a first round already played, then PreSetUp and SetUp. Today DoList never returns. Afterwards PreSetUp untags all 12, pendingCount is 12, and the round paints 12 chips in three groups of 4. The second example is the 12 chip, funKey 2, 4 material board from above. Today it fails on the empty pool after the 8th paint. Afterwards it paints all 12 chips with six draws, reusing materials after the refill.

Some edges need care. If every chip is already tagged when DoList runs, pendingCount is 0 and the loop body never runs. SetUp's first draw still happens before DoList, as it does today. An empty theme array, or a theme value other than 1 to 3, still leaves the pool empty after a refill. That is a configuration problem, it fails exactly as it does now, and I keep it out of this change. The helper names are new, and every existing public member keeps its signature, so anything that calls SetUp, PreSetUp or DoList probably keeps working unchanged.

A test should pin down several things. Calling PreSetUp and SetUp twice in a row must return and leave every chip tagged "chip". Pre-tagging some chips must make DoList paint exactly the others, with pendingCount equal to their number. With funKey smaller than the theme array allows, the round must finish with matFunct cycling back to 0 after each group. And across many seeded runs, every chip must be painted exactly once per round.

@@ -1,8 +1,9 @@
 /*
  * Paints chips with theme materials, funKey chips per randomly drawn material. SetUp builds
  * theList from the theme's array, draws the first material and runs DoList. DoList paints random
- * untagged chips and tags them "chip". PreSetUp only clears the counters and lists and changes no
- * tags.
+ * untagged chips in a shuffled order, visiting each once, and tags them "chip"; chips already tagged
+ * are left alone. When every material has been drawn the pool is refilled from the theme's array.
+ * PreSetUp clears the counters and lists and untags the chips so a new round can paint them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,7 @@
 	public int colorCount;
 	public int unusedCounter;
 	public int chipIndex;
-	public int pendingCount;
+	public int pendingCount; //unpainted chips DoList paints this round
 	public int idtoadd;
 	public string testString;
 	public int matFunct; //material functions complete
@@ -53,8 +54,20 @@
 	{
 		matFunct = 0;
 		chipIndex = 0; 
+		pendingCount = 0;
 		theList = null;
 		matsList = null;
+		ClearChipTags();
+	}
+
+	public virtual void ClearChipTags()
+	{
+		// Frees every chip painted in an earlier round so DoList can paint it again.
+		for (int i = 0; i < chips.Length; i++)
+		{
+			if (chips[i].tag == "chip")
+				chips[i].tag = "Untagged";
+		}
 	}
 
 	public virtual void SetUp()
@@ -75,11 +88,20 @@
         else if (skin == 3)
             matsList = dMats;
 		
+		RefillMatPool();
+    }
+
+	public virtual void RefillMatPool()
+	{
 		theList = new UnityScript.Lang.Array((IEnumerable)matsList);
-    }
+	}
 
 	public virtual void GetandPopRandMat()
 	{
+		// Once every material of the theme has been drawn, the pool starts over.
+		if (theList.length == 0)
+			RefillMatPool();
+
 		int tempRand = Random.Range(0, theList.length); 
 		matToUse = (Material)(theList[tempRand]);
 		// Records the drawn index followed by a space.
@@ -91,32 +113,65 @@
 	{
 		chipIndex = 0;
 
-		while(chipIndex < chips.Length) //as long as there's an empty chip, do looping
-		{			
-			int randomNum = Random.Range(0, chips.Length);
-			GameObject rc = chips[randomNum]; //rc is the random chip selected
+		GameObject[] pending = CollectUnpaintedChips();
+		pendingCount = pending.Length;
+		ShuffleChips(pending);
 
-			if (rc.tag != "chip")
-			{			
-				Holder HS = rc.GetComponentInChildren<Holder>();
+		while(chipIndex < pendingCount) //paint each unpainted chip once, in shuffled order
+		{
+			GameObject rc = pending[chipIndex]; //rc is the next chip in the shuffled order
+			Holder HS = rc.GetComponentInChildren<Holder>();
 
-				Renderer rend = HS.matSlot.GetComponentInChildren(typeof(Renderer)) as Renderer;
-				rend.material = matToUse;
+			Renderer rend = HS.matSlot.GetComponentInChildren(typeof(Renderer)) as Renderer;
+			rend.material = matToUse;
 
-				matFunct++;
-				chipIndex++;
-				CheckNeedNewMat();
-				rc.tag = "chip";
-			}
+			matFunct++;
+			chipIndex++;
+			CheckNeedNewMat();
+			rc.tag = "chip";
 		}
 
 	}
 
+	public virtual GameObject[] CollectUnpaintedChips()
+	{
+		int count = 0;
+		for (int i = 0; i < chips.Length; i++)
+		{
+			if (chips[i].tag != "chip")
+				count++;
+		}
+
+		GameObject[] pending = new GameObject[count];
+		int slot = 0;
+		for (int i = 0; i < chips.Length; i++)
+		{
+			if (chips[i].tag != "chip")
+			{
+				pending[slot] = chips[i];
+				slot++;
+			}
+		}
+		return pending;
+	}
+
+	public virtual void ShuffleChips(GameObject[] list)
+	{
+		// Fisher-Yates: every order of the chips is equally likely.
+		for (int i = list.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			GameObject temp = list[i];
+			list[i] = list[j];
+			list[j] = temp;
+		}
+	}
+
 	public virtual void CheckNeedNewMat()
 	{
-		// chipIndex is incremented before this check, so no material is drawn after the last chip.
-		// With 12 chips and funKey 4, draws happen after the 4th and 8th paints only.
-		if (matFunct == funKey && chipIndex < chips.Length)
+		// chipIndex is incremented before this check, so no material is drawn after the last pending chip.
+		// With 12 unpainted chips and funKey 4, draws happen after the 4th and 8th paints only.
+		if (matFunct == funKey && chipIndex < pendingCount)
 		{
 			GetandPopRandMat();
 			matFunct = 0;
